With a category filter active on the chest panel, both the chest list and the hand list show only that category, but storing everything from the hand still moves every item, including those the filter hides. Someone who picks traps and stores all also loses food and materials into the chest, with no row showing where they went, and those items use up space the traps needed. Storing all should move only items of the active category and leave the rest in hand, without affecting chest space or raising a full warning. With no filter, everything still moves.

The filter lives in lookOne, and the summary on SelectLookOne says the same value goes to HandWupingManager so that both lists show one category. The player therefore has good reason to read the two lists as the working set. StoreAllThings does not treat them that way: its loop looks at each entry of the dictionary it receives and asks only whether kv.Value is above 0. The category plays no part in deciding what moves.

The odd thing is that the method does know about the filter, only too late. After an entry has been put in the chest, a long block checks lookOne and hides the row if the item is outside the category. So the present code stores a hidden item and then makes sure its new row is hidden as well. The player sees nothing arrive for it.

Take filter 2 with 3 of a trap and 4 of a plain material in hand, and plenty of room. Today both counts pass kv.Value > 0, so both entries are stored; the trap row is set active and the material row is set inactive. With the category tested up front, the trap entry passes and its row is shown, while the material entry fails the condition and never reaches the storing code. Its 4 pieces stay in hand and the chest total rises by 3 instead of 7.

Space matters too. The first thing inside the loop body is the comparison of storeNum with GetStoreMax, and it runs for any positive entry. If the chest has storeNum 10 and a maximum of 10, filter 1 is active and the hand holds only materials, today that entry fails the capacity comparison and goes down the chest-full path, which probably shows the full message. Under the new condition the entry is skipped before capacity is looked at, so nothing is reported about items the player did not ask to move. In a nearly full chest, hidden items also no longer compete with visible ones for the last slots, whatever order the dictionary yields them in.

The rules for each category are already written out in the block that refreshes the row: 1 is anything in foodParam or needKill, 2 is anything in traps, 3 is anything in none of those, and any other value imposes no restriction. I put the same rules in a small private predicate, IsInLook, which takes a Wuping and answers for the current lookOne. It returns true when lookOne is 0, so the unfiltered case needs no special branch in the loop and keeps moving every positive entry.

An alternative is to have the caller filter the dictionary first. HandWupingManager calls StoreAllThings with its handThings, so it could pass a smaller set, but then the decision would sit away from the lookOne this class uses for its own rows, and any other caller would have to repeat it. An extra parameter has the same drawback and would need a default to keep that call compiling. Keeping the signature and testing inside the loop is the smaller and safer step.

Once only matching entries get through, the row refresh further down has nothing left to decide. Every branch that hides the row becomes unreachable, so leaving the whole ladder there would mislead the next reader. I reduce it to activating the row when its initNum is above 0. For filters 1, 2 and 3 that is exactly what the matching branch does now. For lookOne 0 the present block leaves the active state alone; activating a row with a positive count is right there as well, since an unfiltered list should show it, and SetItemValue probably does so already.

I leave storing a single selected item alone. The hand manager passes one explicitly selected item to StoreSomeThing, so there is no ambiguity about what the player wants moved. The bulk action is the only one whose scope is implied by what is on screen, and the only one where a hidden item can be moved without being chosen.

One point still has to be checked on the calling side: items can now remain in hand after a bulk store even though the chest has room. The canStore != kv.Value test already allows for entries that are only partly stored, so the caller probably copes with leftovers, but I want to confirm that it does not assume an empty hand afterwards. I also want to confirm that the hand list cannot hold a different filter from lookOne while the chest is open.

A test should fill the hand with one food, one trap and one plain material and store all under each of 1, 2 and 3, checking that only the matching count leaves the hand and that storeNum rises by exactly that count. It should also cover lookOne 0, where all three move, and a full chest with no matching item in hand, where no full message appears. The comments on the class, on SelectLookOne and on StoreAllThings should state the new scope, since the phrase about storing everything in hand is otherwise no longer true.

@@ -4,7 +4,8 @@
  * panel beside the hand list from HandWupingManager. StoreSomeThing and StoreAllThings move items
  * in, while DropLastSelectThing and GetLastSelectThing take the selected one out. Every change
  * updates the chest dictionary, the chest's storeNum, the row count and the count text together.
- * It then reapplies the category filter in lookOne to the changed row.
+ * It then reapplies the category filter in lookOne to the changed row. StoreAllThings moves only
+ * the items of that category, or everything while no filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Clicking the active filter again turns it back to 0. The same value is passed to
-    /// HandWupingManager so both lists show the same category.
+    /// HandWupingManager so both lists show the same category, and StoreAllThings moves only that
+    /// category.
     /// </summary>
     public void SelectLookOne(int look)
     {
@@ -164,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// True when wp belongs to the category in lookOne; with lookOne 0 every item does.
+    /// </summary>
+    private bool IsInLook(Wuping wp)
+    {
+        bool isFood = Constants.foodParam.ContainsKey(wp) || Constants.needKill.ContainsKey(wp);
+        bool isTrap = Constants.traps.ContainsKey(wp);
+        if (lookOne == 1)
+        {
+            return isFood;
+        }
+        if (lookOne == 2)
+        {
+            return isTrap;
+        }
+        if (lookOne == 3)
+        {
+            return !isFood && !isTrap;
+        }
+        return true;
+    }
+
     public void OpenStoreList(BaseYingdiWupi storeYingdi)
     {
         // Does nothing while the player is busy, so the panel cannot open in the middle of another
@@ -299,12 +323,13 @@
         return true;
     }
 
-    //存放所有手中东西到箱子中
+    //存放所有手中东西到箱子中，有筛选时只存放当前分类的东西
     public void StoreAllThings(Dictionary<Wuping, int> all)
     {
         foreach (KeyValuePair<Wuping, int> kv in all)
         {
-            if (kv.Value > 0)
+            // Items hidden by the filter stay in hand and do not count against the free space.
+            if (kv.Value > 0 && IsInLook(kv.Key))
             {
                 //储存的数量是还有空余容量的情况下（在去掉数量为0的时候想减）可以储存
                 if (lastStoreYingdi.storeNum < lastStoreYingdi.GetStoreMax())
@@ -350,40 +375,8 @@
                     //显示物品
                     if (storeThingsItems[kv.Key].initNum > 0)
                     {
-                        if (lookOne == 1)
-                        {
-                            if (Constants.foodParam.ContainsKey(kv.Key) || Constants.needKill.ContainsKey(kv.Key))
-                            {
-                                storeThingsItems[kv.Key].gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                storeThingsItems[kv.Key].gameObject.SetActive(false);
-                            }
-                        }
-                        else if (lookOne == 2)
-                        {
-                            if (Constants.traps.ContainsKey(kv.Key))
-                            {
-                                storeThingsItems[kv.Key].gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                storeThingsItems[kv.Key].gameObject.SetActive(false);
-                            }
-                        }
-                        else if (lookOne == 3)
-                        {
-                            if (Constants.traps.ContainsKey(kv.Key) ||
-                                Constants.foodParam.ContainsKey(kv.Key) || Constants.needKill.ContainsKey(kv.Key))
-                            {
-                                storeThingsItems[kv.Key].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                storeThingsItems[kv.Key].gameObject.SetActive(true);
-                            }
-                        }
+                        // Only items of the shown category get here, so the row is always visible.
+                        storeThingsItems[kv.Key].gameObject.SetActive(true);
                     }
                     //容量不够
                     if (canStore != kv.Value)
